Opening the login window currently has to wait for the whole Logs folder to be zipped. The work runs inside the Load handler, so with a large folder the user gets no usable window and no hint why. The window should open straight away and accept a login while the logs are archived, with visible progress. The dialog must still return only once the archive is finished, because callers continue right after it. Windows shutdown must not be held up. Any archiving failure, including one creating the folder, should be reported without stopping the login, and a half-written archive must never appear under the final zip name.

The Load handler fills in the version labels, calls ZipMClog and only then calls Activate. ZipMClog does all its work in place: it creates the MCLogZip folder, removes an archive of the same name, adds the whole Logs directory and saves it. All of that happens on the UI thread before the handler returns, so the time the user waits for a usable login window grows with the size of the logs. Nothing on the form says what is going on.

Archiving does not depend on anything the user types, and the user does not depend on the archive to type. The only shared resource is the thread. So the main move is to put the file work on a worker thread and keep every touch of a control on the UI thread. Load then only makes a status label visible, starts the worker and goes on to Activate.

I choose BackgroundWorker over a raw thread or a task. System.ComponentModel is already imported, the component fits the designer section, and it raises its progress and completion events through the synchronization context that is current when it starts. Load runs on the UI thread, so both handlers may set label properties directly. It also captures an exception thrown in DoWork and hands it over as Error, which replaces the catch that shows the message today.

The harder question is what happens when the user logs in before the archive is ready. The program's callers use ShowLoginDialog, dispose the form and carry on with the returned login information. Today the archive is complete by the time the dialog returns. If the dialog returned early, the rest of the program could start writing to the Logs folder while it is being read. I want to keep that ordering.

Blocking after ShowDialog returns would keep the order, but it would freeze the thread with no window to explain it, and it would miss the older ShowDialog path. Overriding OnFormClosing covers both paths. When the form is modal and the worker is busy, the close is cancelled, the wanted DialogResult is kept in _heldResult and the panel is disabled. When the worker completes, the stored result is assigned again and the dialog ends as it would have.

Storing the result matters because Windows Forms resets DialogResult to None when a modal close is cancelled. Without _heldResult a successful login would be forgotten as a reason to close, and the window would simply stay. Only the first result is kept. If a login has succeeded and the user then presses Alt+F4 during the wait, the second close arrives as Cancel and must not replace OK.

Disabling the panel stops further clicks, but the form itself can still receive key presses, and Enter at form level can lead to CheckLogin. A second login request during the wait would be wrong after a success and odd after Exit. So CheckLogin returns at once when _heldResult has a value. In ordinary use that field is null and CheckLogin behaves as it does now, including its message for an empty name or password.

Some closes must not be held. A Windows shutdown passes straight through, since a log archive is no reason to delay it. A close with DialogResult still None passes too, because that is not an answer from the dialog, and there would be nothing useful to restore afterwards. A form that is not modal is also left alone, as assigning DialogResult would not close it. In those cases the worker may be interrupted, which makes the way the file is written more important.

At present the stream opens the final path directly, so a failure halfway through Save leaves a truncated file that looks like a real archive, and the previous archive of that minute has already been deleted. I write to the same path with a .part suffix instead. Once the stream and the ZipFile are both closed, an archive with the same name is deleted and the finished file is moved into place. On failure the partial file is removed, and an IOException from that cleanup is swallowed so that it cannot hide the original error.

Take a window opened at 14:07 on 5 March 2024. Under the present lines Load blocks while 202403051407.zip is filled, and a read error midway leaves that file incomplete. Under the new lines Load returns promptly, 202403051407.zip.part grows in the background, and 202403051407.zip appears only after Save has succeeded. The folder inside the archive is still 202403051407, because the time is captured once in Load and passed as the worker's argument.

For progress I use the SaveProgress event of the zip library, looking only at the step after an entry has been written. With 40 entries, the tenth gives 10 * 100 / 40, so the label shows 25%. With 3 entries the values are 33, 66 and 100. The handler reports only when the percentage changes, so a folder with thousands of small files causes at most 101 label updates. The figure counts entries rather than bytes, so one huge log can make it sit still for a while, which I accept for a hint.

Some small behaviours shift. Creating MCLogZip and deleting an old archive sit outside the try today, so their exceptions escape from Load; now they reach the same message box as any other archiving failure. If there is no Logs folder, an existing archive from the same minute now stays, since nothing replaces it. Because logging in can overlap with the archive, a log line from the current attempt may end up in it. The failure text and its title stay as they are, though the message can now appear while the user is typing.

A failure that arrives while a close is being held needs a defined order. The completion handler assigns the stored result first and shows the message afterwards. Assigning DialogResult does not tear the form down on the spot; the modal loop acts on it once the handler returns. So the user reads the message, dismisses it, and then the dialog closes with the result already chosen. The existing comment in CheckLogin says that setting the result closes the dialog, so it has to mention the possible wait.

Tests should pin down the ordering rather than the speed. With a Logs folder large enough to keep the worker busy, a successful login must return its information only after the final zip exists and no .part file remains. Exit during archiving must still return null, and Alt+F4 after a successful login must not turn it into a cancel. A log file held open exclusively should produce the message, leave no new zip and still allow a login. The label sits in the same row as the existing phone line, and its fit against the background image still has to be checked on screen.

@@ -2,9 +2,11 @@
  * Shows a borderless, topmost login dialog that trades a typed username and password for login
  * information from the broker login object passed to the constructor. On load it repairs the
  * stored settings and restores the remembered name and its checkbox. It also shows three version
- * strings from the broker login and zips the local Logs folder into a timestamped archive.
+ * strings from the broker login and starts a worker that zips the local Logs folder into a
+ * timestamped archive while the user logs in.
  * CheckLogin runs on Enter in either text box or a click on the login label, and on success it
- * keeps the result in _tmpLogin and closes the dialog. ShowLoginDialog then saves or clears the
+ * keeps the result in _tmpLogin and closes the dialog. A close requested before the archive is
+ * finished is held until it is. ShowLoginDialog then saves or clears the
  * remembered name and returns _tmpLogin.
  */
 using System;
@@ -58,6 +60,13 @@
 		private ABrokerLogin _brokerLogin;
         private Label label1;
         private Label label2;
+		private Label labArchiveStatus;
+		private BackgroundWorker logArchiver;
+		/// <summary>
+		/// The result of a close that is waiting for the log archive; null when no close is
+		/// waiting.
+		/// </summary>
+		private DialogResult? _heldResult;
 
 		/// <summary>
 		/// False if the checkbox has not been created.
@@ -111,6 +120,12 @@
 
 		private void CheckLogin()
 		{
+			// The dialog already has its result and is only waiting for the log archive.
+			if (this._heldResult.HasValue)
+			{
+				return;
+			}
+
 			string username = this.txtUsername.Text;
 			string password = this.txtPassword.Text;
 			// Only null or empty fails this check, so whitespace-only input is still passed to the
@@ -137,8 +152,9 @@
 
 				this._tmpLogin = loginInfo;
 
-				// Setting DialogResult closes the modal dialog; every failure path returns early
-				// and leaves the form open for another try.
+				// Setting DialogResult closes the modal dialog, at the latest when the log archive
+				// is finished; every failure path returns early and leaves the form open for
+				// another try.
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
@@ -210,63 +226,121 @@
 			labOrderVer.Text = _brokerLogin.BKVersion;
 			labDatafeedVer.Text = _brokerLogin.DFVersion;
 
-			ZipMClog();
+			// The archive is written on a worker thread, so the window does not wait for it.
+			this.labArchiveStatus.Visible = true;
+			this.logArchiver.RunWorkerAsync(DateTime.Now);
 
 			this.Activate();
 		}
 
-		private void ZipMClog()
-		{
-			// One captured time names both the archive and the folder inside it, so the two always
-			// match; for example, 14:07 gives names ending in 1407.
-			DateTime today = DateTime.Now;
+		/// <summary>
+		/// Runs on the worker thread, so nothing called from here may touch a control. Exceptions
+		/// are handed to the completed handler.
+		/// </summary>
+		private void logArchiver_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ZipMClog((DateTime)e.Argument);
+		}
+
+		/// <summary>
+		/// <paramref name="today"/> names both the archive and the folder inside it, so the two
+		/// always match; for example, 14:07 gives names ending in 1407.
+		/// </summary>
+		private void ZipMClog(DateTime today)
+		{
 			string logPath = System.IO.Path.Combine(Application.LocalUserAppDataPath.ToString(), "Logs");
 			string zipDir = System.IO.Path.Combine(Application.LocalUserAppDataPath.ToString(), "MCLogZip");
 			// The name has minute resolution, so opening the form twice within one minute targets
 			// the same archive file.
 			string zipPath = System.IO.Path.Combine(zipDir, String.Format("{0}.zip", today.ToString("yyyyMMddHHmm")));
-			// Creating the folder and deleting an old archive happen outside the try below, so
-			// exceptions from those steps are not caught by this method.
+			// The archive grows under this name and gets its real one only when it is complete.
+			string partPath = zipPath + ".part";
 			if (!System.IO.Directory.Exists(zipDir))
 			{
 				System.IO.Directory.CreateDirectory(zipDir);
 			}
 
-			// FileMode.OpenOrCreate below does not truncate, so an older archive with this name is
-			// removed first and the new one never sits on top of its bytes.
-			if (System.IO.File.Exists(zipPath))
-			{
-				System.IO.File.Delete(zipPath);
-			}
+			// With no Logs folder no archive is written, though MCLogZip is still created above.
+			if (!Directory.Exists(logPath))
+			{
+				return;
+			}
+
 			try
 			{
-				// With no Logs folder no archive is written, though MCLogZip is still created
-				// above.
-				if (Directory.Exists(logPath))
+				using (FileStream fs = new FileStream(partPath, FileMode.Create))
 				{
-					using (FileStream fs = new FileStream(zipPath, FileMode.OpenOrCreate))
+					// Entry names use the system ANSI code page, so log file names in the local
+					// language keep their characters.
+					using (ZipFile zip = new ZipFile(Encoding.Default))
 					{
-						// Entry names use the system ANSI code page, so log file names in the
-						// local language keep their characters.
-						using (ZipFile zip = new ZipFile(Encoding.Default))
+						// Only a changed percentage is reported, so many small files do not flood
+						// the UI thread.
+						int lastPercent = -1;
+						zip.SaveProgress += (sender, args) =>
 						{
-							// Entries go under a folder with the same timestamp as the archive
-							// name.
-							zip.AddDirectory(logPath, today.ToString("yyyyMMddHHmm"));
-
-							// This reads the clock again, so the comment time can differ slightly
-							// from the timestamp used in the names.
-							zip.Comment = "This zip was created at " + System.DateTime.Now.ToString("G");
-
-							zip.Save(fs);
-						}
+							if (args.EventType != ZipProgressEventType.Saving_AfterWriteEntry || args.EntriesTotal <= 0)
+								return;
+
+							int percent = args.EntriesSaved * 100 / args.EntriesTotal;
+							if (percent != lastPercent)
+							{
+								lastPercent = percent;
+								this.logArchiver.ReportProgress(percent);
+							}
+						};
+
+						// Entries go under a folder with the same timestamp as the archive name.
+						zip.AddDirectory(logPath, today.ToString("yyyyMMddHHmm"));
+
+						// This reads the clock again, so the comment time can differ slightly from
+						// the timestamp used in the names.
+						zip.Comment = "This zip was created at " + System.DateTime.Now.ToString("G");
+
+						zip.Save(fs);
 					}
 				}
-			}
-			catch (Exception zipException)
-			{
-				// A zipping failure is reported but does not stop the Load handler, so the login
-				// form still opens.
+
+				// File.Move does not overwrite, so an older archive with this name goes first.
+				System.IO.File.Delete(zipPath);
+				System.IO.File.Move(partPath, zipPath);
+			}
+			catch
+			{
+				try
+				{
+					System.IO.File.Delete(partPath);
+				}
+				catch (IOException)
+				{
+					// A leftover partial file must not hide the original failure.
+				}
+				throw;
+			}
+		}
+
+		private void logArchiver_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			this.labArchiveStatus.Text = String.Format("記錄檔壓縮中 {0}%", e.ProgressPercentage);
+		}
+
+		private void logArchiver_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			this.labArchiveStatus.Visible = false;
+			this.pnlTest.Enabled = true;
+
+			// The modal loop acts on the result after this handler returns, so a failure message
+			// below is still shown first.
+			if (this._heldResult.HasValue)
+			{
+				this.DialogResult = this._heldResult.Value;
+				this._heldResult = null;
+			}
+
+			Exception zipException = e.Error;
+			if (zipException != null)
+			{
+				// A zipping failure is reported but does not stop the login.
 				MessageBox.Show(
 					"MultichartLog檔壓縮Exception:" + zipException.Message, "元大MultiCharts");
 			}
@@ -280,6 +354,32 @@
 			base.OnShown(e);
 		}
 
+		/// <summary>
+		/// Holds a modal close until the log archive is finished, so callers never go on while the
+		/// Logs folder is still being read.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Windows shutdown, and a close that carries no dialog result, are never held.
+			if (e.Cancel || !this.Modal || !this.logArchiver.IsBusy
+				|| this.DialogResult == DialogResult.None
+				|| e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+
+			// Cancelling resets DialogResult, so it is kept here. The first result wins: Alt+F4
+			// during the wait does not undo a successful login.
+			if (!this._heldResult.HasValue)
+			{
+				this._heldResult = this.DialogResult;
+			}
+			this.pnlTest.Enabled = false;
+			e.Cancel = true;
+		}
+
 		private void txtUsername_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
@@ -372,6 +472,8 @@
 		{
 			this.pnlContainer = new System.Windows.Forms.Panel();
 			this.pnlTest = new System.Windows.Forms.Panel();
+			this.labArchiveStatus = new System.Windows.Forms.Label();
+			this.logArchiver = new System.ComponentModel.BackgroundWorker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.cb_ForTest = new System.Windows.Forms.CheckBox();
@@ -409,6 +511,7 @@
 			this.pnlTest.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.pnlTest.BackgroundImage = global::RALVERIX.Properties.Resources.元大登入_20210504;
 			this.pnlTest.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.pnlTest.Controls.Add(this.labArchiveStatus);
 			this.pnlTest.Controls.Add(this.label2);
 			this.pnlTest.Controls.Add(this.label1);
 			this.pnlTest.Controls.Add(this.cb_ForTest);
@@ -469,6 +572,26 @@
 			this.cb_ForTest.UseVisualStyleBackColor = true;
 			this.cb_ForTest.Visible = false;
 			// 
+			// labArchiveStatus
+			// 
+			this.labArchiveStatus.AutoSize = true;
+			this.labArchiveStatus.BackColor = System.Drawing.Color.Transparent;
+			this.labArchiveStatus.Font = new System.Drawing.Font("新細明體", 8F);
+			this.labArchiveStatus.ForeColor = System.Drawing.SystemColors.WindowFrame;
+			this.labArchiveStatus.Location = new System.Drawing.Point(350, 223);
+			this.labArchiveStatus.Name = "labArchiveStatus";
+			this.labArchiveStatus.Size = new System.Drawing.Size(80, 11);
+			this.labArchiveStatus.TabIndex = 25;
+			this.labArchiveStatus.Text = "記錄檔壓縮中 0%";
+			this.labArchiveStatus.Visible = false;
+			// 
+			// logArchiver
+			// 
+			this.logArchiver.WorkerReportsProgress = true;
+			this.logArchiver.DoWork += new System.ComponentModel.DoWorkEventHandler(this.logArchiver_DoWork);
+			this.logArchiver.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.logArchiver_ProgressChanged);
+			this.logArchiver.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.logArchiver_RunWorkerCompleted);
+			// 
 			// labDatafeedVer
 			// 
 			this.labDatafeedVer.AutoSize = true;
